Spending stamina locally means writing StaminaCnt by hand, and nothing starts the recovery timer when that drops stamina below the recovery threshold. The timer is only set up when a main status arrives from the server. Add a way to spend stamina that refuses overspending and starts the timer when needed.

Right now stamina only reaches the recovery timer through SetMainStatus. That method assigns StaminaCnt and then calls SettingStaminaRemainingTimer. It sets the current time from LastLoginTime, then calls SetRecoverStaminaTimer when StaminaCnt is below 5 and StopRecoverStaminaTimer otherwise. StaminaCnt also has a public setter. Code that spends stamina before the next server sync can lower it below 5 without starting any timer. It can also push it negative, because nothing checks the amount.

I want a public method on this class that spends a given amount of stamina. It returns false and changes nothing when the amount is not positive or is more than StaminaCnt holds. Otherwise it subtracts the amount and returns true. The threshold of 5 becomes a private constant shared by the new method and SettingStaminaRemainingTimer, so the two cannot drift apart. The constant's value stays 5, so SetMainStatus behaves as before. I am not reusing SettingStaminaRemainingTimer itself. It needs a MainStatus and would overwrite the current time with LastLoginTime, which is wrong outside a sync. It would also call SetRecoverStaminaTimer on every spend, and that probably restarts a countdown that is already running.

The new method calls SetRecoverStaminaTimer only when the spend crosses the threshold: stamina was at or above 5 before and is below 5 after. With StaminaCnt 5 and an amount of 1, stamina becomes 4, the timer is started, and the method returns true. With StaminaCnt 3 and an amount of 1, stamina becomes 2 and the timer is left as it is, because it should already be running since the last sync or the last crossing. With StaminaCnt 0 and an amount of 1, the method returns false and stamina stays 0. An amount of 0 or less returns false, so the method cannot be used to add stamina.

Existing callers keep working, because the StaminaCnt setter and SetMainStatus are unchanged. Tests should cover refusing to overspend, refusing non-positive amounts, and starting the timer exactly once, when stamina crosses from 5 to below 5.

@@ -16,6 +16,9 @@
 		public ShanghaiStatus()
 		{
 		}
+
+		// Stamina below this count keeps the recovery timer running.
+		private const int RECOVER_STAMINA_LIMIT = 5;
 
 		public int MemberId { get; private set; }
 
@@ -141,9 +144,9 @@
 
 			commonManager.CurrentTimeManager.CurrentTime = mainStatus.LastLoginTime;
 
-			// The current time is first set from the last login time; then, below 5 stamina the
-			// recovery timer runs, and at 5 or more it is stopped.
-			if (StaminaCnt < 5)
+			// The current time is first set from the last login time; then, below
+			// RECOVER_STAMINA_LIMIT stamina the recovery timer runs, and at or above it it is stopped.
+			if (StaminaCnt < RECOVER_STAMINA_LIMIT)
 			{
 				commonManager.SetRecoverStaminaTimer();
 			}
@@ -151,6 +154,29 @@
 			{
 				commonManager.StopRecoverStaminaTimer();
 			}
+		}
+
+		/**
+		 * スタミナ消費
+		 */
+		public bool ConsumeStamina(int count)
+		{
+			// Refuses non-positive counts and counts larger than the stamina held.
+			if (count <= 0 || StaminaCnt < count)
+			{
+				return false;
+			}
+
+			var before = StaminaCnt;
+			StaminaCnt -= count;
+
+			// Start the recovery timer only when this consumption drops stamina below the limit;
+			// a timer that is already running is left alone.
+			if (before >= RECOVER_STAMINA_LIMIT && StaminaCnt < RECOVER_STAMINA_LIMIT)
+			{
+				CommonManager.GetInstance().SetRecoverStaminaTimer();
+			}
+			return true;
 		}
 
 		/**
